A check detail line carries three TXP amounts and three TXP types, but an amount and its type can only be set separately. Nothing stops an amount from ending up with no type or in the wrong slot, and every caller must track which slot is free. We want to add an amount together with its type in one step. It should take the first free slot, and a missing type or a fourth entry should be refused. Callers should also be able to read back the filled pairs, their count and total, and clear them all. Existing slot properties must keep working as they do.

The class comments state the weakness plainly. There are three numbered TXP amount slots and three numbered TXP type slots, and the comment above the amounts says that nothing ties an amount to the type with the same number, or requires a type when an amount is non-zero. A pair that belongs together is therefore held as two unrelated values, and keeping them aligned is left entirely to whoever fills the detail.

The constructor doesn't help, because it takes only the invoice id, amount and invoice number. Its comment tells callers to assign the TXP slots afterwards. Filling one slot takes two assignments, and the caller has to pick the same number both times. If the number of entries varies, the caller also has to keep its own counter and branch on it, since the slots are separate named properties and cannot be indexed.

A concrete case shows the problem. Suppose a caller means to record type "A" with 150.0 but writes TXPAmount1 = 150.0 and TXPType2 = "A". Today both assignments succeed. Slot 1 then has an amount and a null type, slot 2 has a type and an amount of 0, and the object raises no objection. Anyone reading the slots by number gets two half-filled entries instead of one.

With the new method, the same intent is AddTXP("A", 150.0). On a fresh detail both values go into slot 1. A following AddTXP("B", 25.5) fills slot 2. TXPCount is then 2, TXPTotal is 175.5, and GetTXPEntries returns ("A", 150.0) followed by ("B", 25.5). The caller never mentions a slot number, so it can't mismatch one.

I need a definition of a free slot. The defaults give me a natural one: amounts start at 0 and types start as null. I treat a slot as used when its type is neither null nor empty, or when its amount is not zero. A type with a zero amount counts as used, because someone may deliberately record a zero line. An amount without a type also counts as used, because overwriting it would silently lose money that someone entered through the setter.

AddTXP takes the lowest free slot rather than the one after the last used slot. If a caller has set only slot 2 by hand, the next entry goes into slot 1 and the one after it into slot 3. This uses all three places before refusing anything. The price is that with such a gap the slot order may not be the order of the calls, so the comment says that the lowest free slot is used.

Two situations are refused. A null or empty type raises an ArgumentException, which closes the gap the old comment describes for anyone using this route. A fourth entry raises an InvalidOperationException that names the invoice number, since dropping the amount quietly would be far worse. Both exceptions come before any slot is written, so a refused call leaves the detail as it was.

I considered putting the check into the setters instead, so that a non-zero amount without a type would be rejected. That would break legitimate code: a caller that assigns the amount first and the type second passes through exactly that state for a moment. The setters have to accept it, so pairing belongs in an operation that receives both values at once.

I also considered replacing the six fields with an array of pairs. That would make the search for a free slot a short loop, but it would touch every property for the sake of three elements. The numbered properties have to stay in any case, as other code probably reads them. Three plain branches are longer but easy to check, and the storage remains what the properties already use.

For reading back, GetTXPEntries builds a new list of key and value pairs, with the type as the key and the amount as the value, in slot order. I prefer a fresh list to a lazy sequence, because a caller can then clear or add entries while looping over the result without changing what it is looping over. This needs System.Collections.Generic, which becomes an extra using line. KeyValuePair is enough here; a dedicated class for two values would be more than the need justifies.

Entries set by hand are reported as they stand. In the mismatched example above, GetTXPEntries returns (null, 150.0) and ("A", 0), TXPCount is 2 and TXPTotal is 150. I don't filter out the untyped amount, because hiding it would make the total disagree with the list. A caller that wants to check the pairing can look for an empty key.

TXPTotal adds the three stored amounts and does not round, in line with the header comment that amounts in this class are stored exactly as given. It also isn't compared with Amount. Whether the TXP amounts must add up to the invoice amount is a rule I can't derive from this class, so I leave the comparison to callers. ClearTXP resets all three pairs to null and 0, so that a detail can be filled again without six assignments.

Existing callers should see no difference. The program keeps a list of these details on each check and loops over it when handling the ACH file, and neither use depends on anything I alter: the constructor signature and the slot properties are unchanged. Whether the file-writing code would be simpler with GetTXPEntries is a separate question that still has to be checked. The comments do need attention, since the claim that nothing ties an amount to its type is no longer true of the class as a whole.

Tests should pin down the slot order after one, two and three calls, and that a fourth call throws while the three entries stay intact. They should cover a null and an empty type, each leaving TXPCount at 0 on a fresh detail. A detail with only slot 2 set by hand should receive its next entry in slot 1. Further cases are a typed zero amount counting as used, an untyped amount surviving a later AddTXP, and ClearTXP bringing the count and total back to 0 so that AddTXP fills slot 1 again.

@@ -3,13 +3,21 @@
  * amount and type slots. The constructor sets only the id, amount and number. InvoiceDate defaults
  * to the date at construction. The TXP amounts start at 0 and the TXP types start as null. Unlike
  * CheckACHInfo.Amount, the amounts here are stored exactly as given, without rounding.
+ * AddTXP fills a slot with its type and amount together, GetTXPEntries reads the used slots back
+ * and ClearTXP empties them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelveTor.Processes.ACH
 {
 	public class CheckDetailACHInfo
 	{
+        /// <summary>
+        /// Number of TXP amount and type slots on one detail line.
+        /// </summary>
+        public const int MaxTXPCount = 3;
+
 		#region Properties
         private long _InvoiceID;
         public long InvoiceID
@@ -66,9 +74,9 @@
         }
 
         /// <summary>
-        /// The three amount slots and the three type slots are independent properties. Nothing in
-        /// this class ties an amount to the type with the same number, or requires a type when an
-        /// amount is non-zero.
+        /// The three amount slots and the three type slots can be set one by one, and their setters
+        /// do not check that the amount and type with the same number belong together. AddTXP sets
+        /// both at once and requires a type.
         /// </summary>
         private double _TXPAmount1;
         public double TXPAmount1
@@ -106,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// A slot whose type is null or empty and whose amount is 0 is free for AddTXP.
+        /// </summary>
         private string _TXPType1;
         public string TXPType1
         {
@@ -142,13 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// How many slots are in use, from 0 to MaxTXPCount, whichever way they were filled.
+        /// </summary>
+        public int TXPCount
+        {
+            get { return GetTXPEntries().Count; }
+        }
+
+        /// <summary>
+        /// Sum of the three TXP amounts as stored, without rounding. It is not compared with Amount.
+        /// </summary>
+        public double TXPTotal
+        {
+            get { return _TXPAmount1 + _TXPAmount2 + _TXPAmount3; }
+        }
+
 
 
 		#endregion
 
         /// <summary>
-        /// The TXP slots and InvoiceDate are not parameters; callers assign them after construction
-        /// if they are needed.
+        /// The TXP slots and InvoiceDate are not parameters; if they are needed, callers assign
+        /// InvoiceDate and fill the slots, preferably through AddTXP, after construction.
         /// </summary>
         public CheckDetailACHInfo(long invoiceID, double amount, string invoiceNumber)
         {
@@ -156,5 +183,64 @@
             Amount = amount;
             InvoiceNumber = invoiceNumber;
         }
+
+        /// <summary>
+        /// Puts a type and its amount into the lowest free slot. Throws, without changing any slot,
+        /// when the type is null or empty or when all slots are in use.
+        /// </summary>
+        public void AddTXP(string type, double amount)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("A TXP amount needs a type.", "type");
+
+            if (!IsTXPUsed(_TXPType1, _TXPAmount1))
+            {
+                TXPType1 = type;
+                TXPAmount1 = amount;
+            }
+            else if (!IsTXPUsed(_TXPType2, _TXPAmount2))
+            {
+                TXPType2 = type;
+                TXPAmount2 = amount;
+            }
+            else if (!IsTXPUsed(_TXPType3, _TXPAmount3))
+            {
+                TXPType3 = type;
+                TXPAmount3 = amount;
+            }
+            else
+                throw new InvalidOperationException("All " + MaxTXPCount + " TXP slots of invoice " + InvoiceNumber + " are in use.");
+        }
+
+        /// <summary>
+        /// Returns a new list of the used slots in slot order, with the type as key and the amount
+        /// as value. The key is null or empty if only the amount of a slot was set.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetTXPEntries()
+        {
+            List<KeyValuePair<string, double>> entries = new List<KeyValuePair<string, double>>();
+            if (IsTXPUsed(_TXPType1, _TXPAmount1))
+                entries.Add(new KeyValuePair<string, double>(_TXPType1, _TXPAmount1));
+            if (IsTXPUsed(_TXPType2, _TXPAmount2))
+                entries.Add(new KeyValuePair<string, double>(_TXPType2, _TXPAmount2));
+            if (IsTXPUsed(_TXPType3, _TXPAmount3))
+                entries.Add(new KeyValuePair<string, double>(_TXPType3, _TXPAmount3));
+            return entries;
+        }
+
+        public void ClearTXP()
+        {
+            TXPType1 = null;
+            TXPAmount1 = 0;
+            TXPType2 = null;
+            TXPAmount2 = 0;
+            TXPType3 = null;
+            TXPAmount3 = 0;
+        }
+
+        private static bool IsTXPUsed(string type, double amount)
+        {
+            return !string.IsNullOrEmpty(type) || amount != 0;
+        }
 	}
 }
